In Hf01PostOfficeParser, the number of sequences is kept as a second stored value beside ParcelsToHighlight, so the two agree only because Read remembers to set both. Read also mixes fetching and checking the parcel list with filling in the results, and it spells the element name out by hand in the lookup and in both error texts. Please tidy this so that each fact has one home and Read is short to follow. Nothing may change for callers: same public members and types, same values before and after reading, same checks in the same order, same error texts.

Read does three jobs in one run of statements. It takes Attempts from the XML, fetches the parcel stages and rejects them if there are too few or if one is empty, and then fills in the public results. The middle job is the bulk of the method, and it leaves a local array behind that is used twice more, once for ParcelsToHighlight and once for Stages. None of this is wrong today, but the shape makes it easy to get wrong later.

The clearest duplication is Stages. It is an auto-property with its own storage, yet the only value Read ever gives it is parcels.Length, directly after that same array goes into ParcelsToHighlight. If someone later trims or filters the sequences and forgets the second assignment, the count and the list disagree. HF01Model uses Stages to decide whether it may index ParcelsToHighlight at 1, 2, 3 and 4, so a stale count there means either an index out of range or a stage silently counted as zero parcels. I make Stages a computed property over the list, so there is nothing left to keep in step.

The type has to stay int?, because HF01Model writes Stages ?? 0 and that does not compile against a plain int. The null also carries meaning: before any successful Read the stored property is null. ParcelsToHighlight?.Count gives exactly that, null while the list is null and the count afterwards. A reused instance whose second Read throws also behaves as before: both old assignments come after the checks, so a failure leaves the earlier list and count alone, and with the new code the list is only assigned once the helper returns. I put the null case into the property's summary, since it is now visible in the expression and worth stating.

Next is the fetching and checking. I move it into a private ReadParcels that returns the checked array, which reduces Read to one assignment per result. I pass the number of attempts in as an argument instead of letting the helper look at the Attempts property, because otherwise it would quietly depend on being called after Attempts is set. The order of work is unchanged: Attempts first, then the stage lookup, then the too-few check, then the empty-stage check, and the division for WinPerSuccess last.

The element name stands in three string literals: the lookup and the two error texts. I give it a private constant. I considered nameof(ParcelsToHighlight), since the property happens to share the name, but the string belongs to the server's format and the property to our code. With nameof, renaming the property would silently change what we look for in the XML. I leave "Attempts" as a literal because these lines use it only once as an element name.

Two inputs show that the results hold. With 3 attempts, the stages 1,4,2,7 and 3,0,5,2,6 and 7,1,3,0,4,5, and a max win of 3000, the present lines give Stages 3, a first sequence of 4 parcels and WinPerSuccess 1000; the new ones give the same, with the 3 now coming from the list's own count. With 3 attempts and only the first two stages, both versions pass Error the text "<ParcelsToHighlight> has 2 stages, fewer than the 3 attempts" and throw what it returns, and on a fresh instance Stages stays null.

A test should pin down Stages being null on a new parser, equal to ParcelsToHighlight.Count after a good read, and unchanged after a failed second read on the same instance. It should also fix both error texts, including that a string with too few stages, one of them empty, reports the shortage and not the empty stage. One thing still to check is whether anything sets Stages through reflection, since its private setter goes away; that is improbable for a parser that fills itself in Read.

@@ -15,6 +15,11 @@
     /// </remarks>
     public class Hf01PostOfficeParser
     {
+        /// <summary>
+        /// Name of the element that holds the parcel sequences in the server string.
+        /// </summary>
+        private const string ParcelsElement = "ParcelsToHighlight";
+
         private HeistXml _Xml;
 
         /// <summary>
@@ -23,9 +28,10 @@
         public int Attempts { get; private set; }
 
         /// <summary>
-        /// Gets the number of parcel sequences sent.
+        /// Gets the number of parcel sequences sent, the count of <see cref="ParcelsToHighlight"/>;
+        /// null as long as none have been read.
         /// </summary>
-        public int? Stages { get; private set; }
+        public int? Stages => ParcelsToHighlight?.Count;
 
         /// <summary>
         /// Gets the parcel IDs to highlight, one list per sequence.
@@ -42,14 +48,7 @@
             _Xml = new HeistXml(serverString, maxWin, nameof(Hf01PostOfficeParser));
 
             Attempts = _Xml.Count("Attempts", 1);
-            int[][] parcels = _Xml.Stages("ParcelsToHighlight");
-            if (parcels.Length < Attempts)
-                throw _Xml.Error($"<ParcelsToHighlight> has {parcels.Length} stages, fewer than the {Attempts} attempts");
-            if (parcels.Any(p => p.Length == 0))
-                throw _Xml.Error("<ParcelsToHighlight> has an empty stage");
-
-            ParcelsToHighlight = parcels;
-            Stages = parcels.Length;
+            ParcelsToHighlight = ReadParcels(Attempts);
             WinPerSuccess = maxWin / Attempts;
         }
 
@@ -57,5 +56,21 @@
         {
             return _Xml.StarsWon(currentWin, WinPerSuccess * Attempts);
         }
+
+        /// <summary>
+        /// Reads the parcel sequences and checks that they can fill every round.
+        /// </summary>
+        /// <param name="attempts">The rounds played, each of which needs a sequence of its own.</param>
+        /// <returns>The parcel IDs, one non-empty array per sequence.</returns>
+        private int[][] ReadParcels(int attempts)
+        {
+            int[][] parcels = _Xml.Stages(ParcelsElement);
+            if (parcels.Length < attempts)
+                throw _Xml.Error($"<{ParcelsElement}> has {parcels.Length} stages, fewer than the {attempts} attempts");
+            if (parcels.Any(p => p.Length == 0))
+                throw _Xml.Error($"<{ParcelsElement}> has an empty stage");
+
+            return parcels;
+        }
     }
 }
